When a test's scratch folder cannot be prepared, the failure says nothing useful. If mono-settings.sh fails, its exit status is ignored and the test goes on in a half-prepared folder, failing later for some unrelated-looking reason. If the script cannot be found above the test assembly, the search ends in an unhelpful null or argument error. Also, the folder is always deleted, so there is nothing to look at after a puzzling failure.

Wanted: a failed preparation stops the test at once with the script's exit code, its output and the folder's path. The folder is left in place for inspection. A missing script gives a clear message. Setting LPGS_KEEP_SCRATCH=1, or asking for it from inside a test, keeps the folder after the test and reports where it is.

The helper builds a temporary folder under the system temp path and copies the named settings files into its Settings subfolder. It then starts bash on mono-settings.sh with that folder as its argument and waits for it to exit. Only after that does it make the folder the current directory, so the program's relative "Settings\..." paths resolve there. Dispose restores the old current directory and deletes the folder, swallowing any error from the delete.

The weak point is the script run. The constructor calls WaitForExit and never looks at ExitCode. A script that fails partway, for example one that cannot write into the folder or hits a syntax error after someone edits it, still lets the constructor return normally. The test then runs against a folder that is only partly prepared. The failure shows up later as a missing or malformed settings file, far from its real cause. Nothing in the resulting message points back to the script.

The second weak point is the search in Root. It climbs from the assembly's folder until it finds mono-settings.sh, with no stopping condition. When the script is not on the path at all, the climb reaches "/". TrimEnd('/') turns that into an empty string, and depending on the runtime, Path.GetDirectoryName either throws an argument error for it or returns null. In the null case, Path.Combine then throws ArgumentNullException. Neither message says that the script could not be found, or from where the search started. On Windows, GetDirectoryName of a drive root returns null, which leads to the same kind of error.

The third gap is that Dispose always deletes. When a test fails because of what ended up in the folder, the evidence disappears with it. One workaround would be to comment out the delete temporarily, and that is easy to forget to undo.

I plan to move the script run into a small private Prepare method. It redirects both standard output and standard error, so the text can go into an exception message. Stderr is read with ReadToEndAsync while stdout is read synchronously. If both were read one after the other, a script that fills the stderr pipe while we are blocked on stdout would stall. That needs System.Threading.Tasks, so the import comes along. On a non-zero exit, Prepare throws InvalidOperationException naming the exit code and the folder, and appends everything the script printed. On success, the captured text is written back to Console.Out and Console.Error, so what the script prints still reaches the console as it did when the streams were inherited.

I considered checking ExitCode in place and leaving the streams inherited. That would be a smaller change, but the message would only say "exited with 1", and the useful text would be somewhere in the runner's console, if the runner shows it at all. Capturing it keeps the cause next to the failure.

The constructor already sets Environment.CurrentDirectory only after the script has run, so a thrown exception leaves the current directory untouched. Because the constructor throws, a using block never gets a Scratch to dispose, so the folder stays on disk. The message says so: "(left in place for inspection)". In that case leaving it is the point. A folder whose preparation failed is exactly the one worth looking at.

For Root, I keep the same climb but compute the parent first. I stop with a DirectoryNotFoundException when the trimmed path is empty or GetDirectoryName gives null or empty. The message names the assembly location the search began from. A normal path behaves as before: "/home/x/tests/bin" climbs to "/home/x/tests", then "/home/x", and so on, returning the first folder that holds the script. GameTests uses Scratch.Root directly to copy GameReport.frx, and that call still gets the same string.

For keeping the folder, I add a public Keep field. It starts out true when the environment variable LPGS_KEEP_SCRATCH is exactly "1", and a test may set it itself before disposal. Dispose still restores the old directory first, so the current directory is never left inside a kept folder. When Keep is true, Dispose writes "Scratch folder kept: " followed by the path and returns without deleting. With the variable unset and Keep untouched, Dispose deletes exactly as today. Dir, FileOf, Has, Read, Write and Port keep their signatures. The uses of new Scratch(...) with zero or more names, s.Port(true, modem.Port), s.Read, s.Write, s.Has and s.FileOf all compile and behave unchanged. The class comment describes only deletion, so I extend it to mention keeping and the failure behaviour.

Two examples. With a healthy script and no variable, new Scratch("ScenarioList.xml") today and afterwards gives a prepared folder that Dispose removes. The only difference is that the script's output now passes through our own Console writes. If the script exits with 2 and prints "cannot write", today the constructor returns and the test fails later on some file check. Afterwards the constructor throws "mono-settings.sh exited with 2 while preparing /tmp/lpgs-… (left in place for inspection):" followed by "cannot write", and the current directory is still the old one.

A test for this should pin down three things. Root is found from the test assembly and ends with the folder holding mono-settings.sh. Setting Keep to true on a Scratch leaves Dir on disk after Dispose, and the test should then delete it itself. Disposing normally removes the folder. Making the script fail on purpose is awkward without replacing it, so that path is better checked by hand, by pointing a copy at an unwritable folder. The registry helper below is unrelated to any of this and stays as it is.

@@ -1,26 +1,54 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// A fresh working folder for one test, prepared by mono-settings.sh as the program's own folder
-/// is: the program's relative "Settings\..." paths land in it.
+/// is: the program's relative "Settings\..." paths land in it. The folder is deleted when the test
+/// is done, unless LPGS_KEEP_SCRATCH is set to 1 or Keep is set, so that it can be looked at
+/// afterwards; if preparing it fails, it is left in place and the error names it.
 /// </summary>
 public sealed class Scratch : IDisposable
 {
     private readonly string Old = Environment.CurrentDirectory;
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "lpgs-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>Leaves the folder in place after the test instead of deleting it; set from LPGS_KEEP_SCRATCH=1 or by the test.</summary>
+    public bool Keep = Environment.GetEnvironmentVariable("LPGS_KEEP_SCRATCH") == "1";
+
     public Scratch(params string[] settings)
     {
         Directory.CreateDirectory(Path.Combine(Dir, "Settings"));
         foreach (string name in settings)
             File.Copy(Path.Combine(Root, "Laser_Point_Game_Software", "Settings", name), Path.Combine(Dir, "Settings", name));
-        Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "mono-settings.sh") + "\" \"" + Dir + "\"") { UseShellExecute = false }).WaitForExit();
+        Prepare();
         Environment.CurrentDirectory = Dir;
+    }
+
+    /// <summary>Runs mono-settings.sh on the folder and fails with its output if it does not succeed.</summary>
+    private void Prepare()
+    {
+        ProcessStartInfo info = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "mono-settings.sh") + "\" \"" + Dir + "\"")
+        {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+        };
+        using (Process bash = Process.Start(info))
+        {
+            // Read stderr alongside stdout so neither pipe can fill up and stall the script.
+            Task<string> error = bash.StandardError.ReadToEndAsync();
+            string output = bash.StandardOutput.ReadToEnd();
+            bash.WaitForExit();
+            if (bash.ExitCode != 0)
+                throw new InvalidOperationException(
+                    "mono-settings.sh exited with " + bash.ExitCode + " while preparing " + Dir
+                    + " (left in place for inspection):" + Environment.NewLine + output + error.Result);
+            Console.Out.Write(output);
+            Console.Error.Write(error.Result);
+        }
     }
 
     public static string Root
@@ -29,7 +57,13 @@
         {
             string dir = Path.GetDirectoryName(typeof(Scratch).Assembly.Location);
             while (!File.Exists(Path.Combine(dir, "mono-settings.sh")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("No folder above " + typeof(Scratch).Assembly.Location + " holds mono-settings.sh.");
+                dir = parent;
+            }
             return dir;
         }
     }
@@ -50,6 +84,11 @@
     public void Dispose()
     {
         Environment.CurrentDirectory = Old;
+        if (Keep)
+        {
+            Console.WriteLine("Scratch folder kept: " + Dir);
+            return;
+        }
         try { Directory.Delete(Dir, true); } catch { }
     }
 }
